Scatter two grids always writes bare tab-separated pairs with nothing saying which column is which grid. The numbers also follow the machine's regional format, which spreadsheets in other locales misread. The user should be able to choose tab, semicolon or comma as the column separator. The file should start with a line naming both grids. Comma output must stay readable with any regional decimal setting.

In the scatter branch, once scatterSerie has filled x and y and the empty case has been reported, the text is built as x[i] + "\t" + y[i] per line and handed to saveText2File. There is no header, so after saving nobody can tell which column came from g1 and which from g2 without remembering the order of the two prompts. The separator is fixed to a tab. The doubles are turned into text by plain string concatenation, which uses the current culture. Under a culture with a decimal comma, a value of 1.5 comes out as "1,5". That is harmless with tabs but would break any comma-separated layout.

The file already has the tool I need for a choice: Ask takes a list of choices and a default and returns null on cancel. So I ask "Column separator" with the names Tab, Semicolon and Comma and the default Tab. I map the answer to the actual character in a small static helper beside AskFile. The helper returns null both for a cancel and for a name it does not know, and the branch ends without saving in either case. This matches how the other prompts in ItemClicked stop their chains. The comparison trims and lower-cases the text, because the combo box lets the user type as well as pick. I ask only after the empty-result check, so the existing message for differing headers still comes first and no pointless prompt appears. A SaveFileDialog filter would be another place to choose a format, but saveText2File owns that dialog elsewhere, and I do not want to touch it for this.

For number formatting, I keep the current culture for Tab and Semicolon. The tab output then stays exactly as it is today apart from the new header line, and semicolon is the usual separator precisely where the decimal mark is a comma. Only for Comma do I format with CultureInfo.InvariantCulture, so the decimal mark can never collide with the separator. That needs a System.Globalization import. The header is simply g1.Name and g2.Name joined by the chosen separator. A layer name containing that separator would still split the header, and I accept that for a label line.

Take x = {1.5, 2} and y = {3.25, 4} from grids named dem and slope, under a decimal-point culture. Today the file holds "1.5\t3.25" and "2\t4". With Tab chosen, it holds "dem\tslope", "1.5\t3.25", "2\t4". With Comma chosen, it holds "dem,slope", "1.5,3.25", "2,4". Under a decimal-comma culture, Semicolon gives "1,5;3,25", while Comma still gives "1.5,3.25".

A test should pin down several things. The helper maps each of the three names, in any case and with surrounding spaces, to the right character. Null or an unknown name yields null. The first output line is the two layer names. Comma output uses a decimal point whatever the current culture, and Tab output matches today's lines after the header.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using MapWindow.Interfaces;
@@ -118,9 +119,18 @@
                     MessageBox.Show("The two grids differ in their headers or share no data cells.", Name);
                     return;
                 }
+                // The separator is asked for only once there is something to write; a cancel or
+                // an unknown name ends the job without saving.
+                string sep = ToSeparator(Ask("Column separator", separators, "Tab"));
+                if (sep == null)
+                    return;
+                // With a comma as separator the numbers use a decimal point, whatever the culture.
+                IFormatProvider fmt = sep == "," ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                 StringBuilder sb = new StringBuilder();
+                // The first line names the two grids, so the columns can be told apart.
+                sb.AppendLine(g1.Name + sep + g2.Name);
                 for (int i = 0; i < x.Length; i++)
-                    sb.AppendLine(x[i] + "\t" + y[i]);
+                    sb.AppendLine(x[i].ToString(fmt) + sep + y[i].ToString(fmt));
                 u.saveText2File(sb.ToString());
             }
         }
@@ -134,6 +144,21 @@
             d.Title = title;
             d.Filter = "ASCII grid (*.asc)|*.asc|All files (*.*)|*.*";
             return d.ShowDialog() == DialogResult.OK ? d.FileName : "";
+        }
+
+        /// <summary>Names of the column separators offered for the scatter output, in the order shown.</summary>
+        private static readonly string[] separators = { "Tab", "Semicolon", "Comma" };
+
+        /// <summary>Turns a separator name, picked or typed, into its character; null on cancel or an unknown name.</summary>
+        private static string ToSeparator(string choice)
+        {
+            switch (choice == null ? "" : choice.Trim().ToLowerInvariant())
+            {
+                case "tab": return "\t";
+                case "semicolon": return ";";
+                case "comma": return ",";
+                default: return null;
+            }
         }
 
         /// <summary>Picks a layer of the given type by name, the current layer first; null when there is none or the user cancels.</summary>
